Calling RenderPath on the line renderer draws nothing. It walks the path and works out each step's direction, then throws that away: no object is created and nothing changes on screen. The renderer should show the path as a line, with one straight segment per horizontal or vertical run and corners that join without gaps. Rendering a new path should replace the old line rather than pile up beside it. The segment width, the grid spacing and the material should be adjustable in the inspector. SplitToStraigthLines must keep returning exactly what it returns today.

RenderPath keeps a `prev` block and a `dir`. For each neighbouring pair it sets `dir` from GetDirection on the first pair. On later pairs it compares and reassigns. The inner `if (dir != ...) dir = ...` is the same as an unconditional assignment, and `dir` is never read after the loop. So the method has no effect at all. The class is a MonoBehaviour whose name says it draws a line of quads, and that is exactly what is missing.

The file already has the hard part. SplitToStraigthLines cuts a path into runs of the same direction, and each new run starts with the block before it, so every corner block belongs to both runs. That is the right shape for drawing. Each run becomes one quad stretched from its first block to its last, and neighbouring quads meet at the shared corner cell. I rebuild RenderPath on top of SplitToStraigthLines rather than keep its own loop. A second, hand-rolled loop would be a second place to get the corner rule wrong. SplitToStraigthLines itself stays as it is, because the grid code uses it twice to get its own split lists. Those callers must see the same lists as today.

For each run I create a Unity quad primitive and parent it to this transform with `worldPositionStays` false, so the line follows the renderer's object. A block's local position is its `grid_x`, `grid_y` multiplied by a public `cellSize`, in the XY plane. The quad goes at the midpoint of the run's two ends. Its rotation about z is the `Atan2` angle of the start-to-end difference, and its scale is the run length plus `lineWidth` along x and `lineWidth` along y. The extra `lineWidth` on the length pushes each end half a width past the block centre. That fills the square at a corner where a horizontal and a vertical segment meet. Without it the corner would show a notch. A public `lineMaterial` goes on the renderer as `sharedMaterial` when it is set. When it is not set, the primitive keeps Unity's default material.

I use the angle rather than switching on the run's Direction. A switch would pick a 0 or 90 degree rotation from LEFT_RIGHT or TOP_BOTTOM. But GetDirection sends a diagonal step to LEFT_RIGHT and two blocks on the same cell to UNDEFINED, so the enum alone would give wrong rotations and lengths for those. With the angle, a diagonal run is still drawn from its first block to its last. A run that mixes a diagonal step with a horizontal one is drawn as a chord and misses its bend. Game paths are probably always orthogonal, so I accept that.

The primitive comes with a collider. A line laid over the grid should not take clicks or raycasts meant for the blocks, so I destroy the collider straight away. The quads are kept in a private list. A new public method destroys them and clears the list, and RenderPath calls it first, so each call replaces the previous line. Other code can probably also call it to hide the line when a path is abandoned.

Edge cases follow from SplitToStraigthLines. An empty path or a single block gives no runs, so RenderPath only clears the old line. Two consecutive blocks on the same cell give an UNDEFINED step. That starts a separate run with both ends on one cell: `Atan2(0, 0)` is 0 and the length is zero, so it becomes a `lineWidth` square on that cell, hidden under the neighbouring segments. The header comment says RenderPath compares directions across pairs. That is no longer true, so I rewrite it to describe what RenderPath now draws.

Take the path (0,0),(1,0),(2,0),(2,1) with `cellSize` 1 and `lineWidth` 0.2. Today RenderPath ends with `dir` equal to TOP_BOTTOM and nothing happens. After the change SplitToStraigthLines gives [(0,0),(1,0),(2,0)] and [(2,0),(2,1)]. The first quad sits at local (1,0,0) with rotation 0 and scale (2.2, 0.2, 1). The second sits at (2, 0.5, 0), rotated 90 degrees, with scale (1.2, 0.2, 1). Both cover the square around (2,0), so the corner is closed. Calling RenderPath again with the path (0,0),(0,1) destroys those two quads and leaves one, at (0, 0.5, 0), rotated 90 degrees, with scale (1.2, 0.2, 1).

Tests would run in play mode. After RenderPath, the component should have as many child quads as SplitToStraigthLines returns runs. For the corner example the checks are the positions, rotations and scales above. A second call must leave only the new path's quads. An empty or single-block path must leave no children, and no quad should carry a collider.

Destroy is deferred to the end of the frame, so the old quads stay in the hierarchy for the rest of that frame. That does not matter for drawing, but a test should count children a frame later. The list is cleared at once, so a second clear in the same frame does nothing.

@@ -1,7 +1,8 @@
 /*
  * Labels each step between consecutive grid blocks as horizontal or vertical and cuts a block path
- * into straight runs of the same direction. GetDirection does the labelling, and both RenderPath
- * and SplitToStraigthLines compare it across neighbouring pairs.
+ * into straight runs of the same direction. GetDirection does the labelling, and
+ * SplitToStraigthLines compares it across neighbouring pairs. RenderPath draws one stretched quad
+ * per straight run, as a child of this object in its local XY plane, replacing the previous line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,28 +11,27 @@
 {
     public class QuadLineRenderer : MonoBehaviour
     {
+        public float cellSize = 1f;
+        public float lineWidth = 0.2f;
+        public Material lineMaterial;
+        private readonly List<GameObject> quads = new List<GameObject>();
+
         public void RenderPath(List<GameBlock> path)
         {
-            GameBlock prev = null;
-            Direction dir = Direction.UNDEFINED;
-            foreach(GameBlock block in path)
+            ClearPath();
+            foreach (List<GameBlock> line in SplitToStraigthLines(path))
             {
-                if (prev != null)
-                {
-                    if (dir == Direction.UNDEFINED)
-                    {
-                        dir = QuadLineRenderer.GetDirection(prev, block);
-                    }
-                    else
-                    { 
-                        if (dir != QuadLineRenderer.GetDirection(prev, block))
-                        {
-                            dir = QuadLineRenderer.GetDirection(prev, block);
-                        }
-                    }
-                }
-                prev = block;
+                quads.Add(CreateQuad(line[0], line[line.Count - 1]));
             }
+        }
+
+        public void ClearPath()
+        {
+            foreach (GameObject quad in quads)
+            {
+                Destroy(quad);
+            }
+            quads.Clear();
         }
 
         public static Direction GetDirection(GameBlock block_prev, GameBlock block_next)
@@ -82,5 +82,24 @@
             return result;
         }
 
+        private GameObject CreateQuad(GameBlock first, GameBlock last)
+        {
+            // The extra lineWidth on the length lets neighbouring runs overlap on their shared corner.
+            Vector3 start = new Vector3(first.grid_x, first.grid_y, 0f) * cellSize;
+            Vector3 end = new Vector3(last.grid_x, last.grid_y, 0f) * cellSize;
+            Vector3 delta = end - start;
+            GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            Destroy(quad.GetComponent<Collider>());
+            quad.transform.SetParent(transform, false);
+            quad.transform.localPosition = (start + end) * 0.5f;
+            quad.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+            quad.transform.localScale = new Vector3(delta.magnitude + lineWidth, lineWidth, 1f);
+            if (lineMaterial != null)
+            {
+                quad.GetComponent<Renderer>().sharedMaterial = lineMaterial;
+            }
+            return quad;
+        }
+
     }
 }
